Saving a land certificate type when the current user's identifier is missing, non-numeric or too large for an integer fails with a bare parsing exception that never mentions the save. Creates and updates should instead fail with one invalid-operation error that quotes the identifier and says why the record cannot be saved, so the account problem can be diagnosed.

On create, both BuatOleh and UpdateOleh come from int.Parse over Context.User.GetIdentifier(), and on update UpdateOleh does the same. That works for a numeric identifier, but anything else surfaces as whatever int.Parse raises: FormatException for text, OverflowException for a number beyond the int range, ArgumentNullException for null. None of these says that a save was under way or that the account's identifier is at fault, so someone reading the error has to work back from the stack trace.

I want a single conversion in the save handler that both branches use, so the wording and exception type cannot drift apart. int.TryParse accepts the same text as int.Parse here and folds the three failures into one false result, which is simpler than catching three exception types around each assignment. I choose InvalidOperationException because the request itself is fine; it is the signed-in user's state that makes the write impossible. Falling back to zero or leaving the fields empty would let the save through with a false or absent author, so the save must still abort.

With identifier "42", a create sets both fields to 42 today and still does afterwards. With "admin", int.Parse throws FormatException now; afterwards the save throws InvalidOperationException whose message contains 'admin' and says it is not a valid integer user id. A null or empty identifier gives the same message with empty quotes, which still points at the cause. The create branch reads the identifier once and uses the result for both fields, so they always agree.

The visible difference is the exception type, so any code that catches FormatException from this save would need adjusting; that is improbable but worth checking. The comment in the create branch speaks only of non-numeric identifiers and should cover missing and out-of-range ones as well. Tests should pin the numeric case for create and update, then "admin", "99999999999" and null, asserting the exception type and that the message quotes the identifier.

@@ -108,9 +108,10 @@
                 Row.TenantId = user.TenantId;
                 Row.TglBuat = DateTime.Now.ToUniversalTime();
                 Row.TglUpdate = DateTime.Now.ToUniversalTime();
-                // Parsing throws for a non-numeric identifier, aborting the save.
-                Row.BuatOleh = int.Parse(Context.User.GetIdentifier());
-                Row.UpdateOleh = int.Parse(Context.User.GetIdentifier());
+                // A missing, non-numeric or out-of-range identifier throws, aborting the save.
+                var callerId = GetCallerId();
+                Row.BuatOleh = callerId;
+                Row.UpdateOleh = callerId;
             }
             if (IsUpdate)
             {
@@ -118,9 +119,23 @@
                 // UpdateOleh are refreshed.
                 Row.TenantId = user.TenantId;
                 Row.TglUpdate = DateTime.Now.ToUniversalTime();
-                Row.UpdateOleh = int.Parse(Context.User.GetIdentifier());
+                Row.UpdateOleh = GetCallerId();
 
             }
+        }
+
+        /// <summary>
+        /// Numeric id of the caller for the audit fields; throws when the identifier is not one.
+        /// </summary>
+        private int GetCallerId()
+        {
+            var identifier = Context.User.GetIdentifier();
+            if (int.TryParse(identifier, out var callerId))
+                return callerId;
+
+            throw new InvalidOperationException(
+                $"Cannot save JenisSertifTanah: the current user's identifier '{identifier}' " +
+                "is not a valid integer user id, so the audit fields cannot be set.");
         }
     }
 
